When a process program body spans several lines, only its first line lands beside the ppbody label in the log. The rest starts at column zero and looks like separate log output. Further body lines should sit under the first, so that each block stays readable. Single-line bodies should log as they do today.

Both disp_DshPP and disp_TPP_INFO join the body to its label and pass the result to OutLog, which appends a newline and hands it to DshLog.log. Line breaks inside the body go through untouched. A process program body is often a multi-line recipe, so this is probably the common case. Its later lines lose the indentation that marks them as part of the block, and a body line such as "ppid = X" could be mistaken for a logged field.

I want one private helper that both methods use for the body. It takes the already joined line, as OutLog does, so the call sites keep their shape and a null body still joins in as empty text. The two labels have different widths, so the helper works out the indent from the position of the first equals sign, which always belongs to the label. I considered putting the splitting into OutLog itself, but that would touch every line logged through it, while only the body needs this. Sending each body line through OutLog also gives it the same newline ending as the rest of the block.

Take a body of "STEP1\r\nSTEP2" in disp_DshPP. Today the log gets "    ppbody  = STEP1" and then "STEP2" at the left edge. With the helper, the second line is "STEP2" behind 14 spaces, directly below "STEP1". In disp_TPP_INFO the label is shorter, so the indent is 12 spaces. A body of "STEP1" alone yields one line with exactly today's text.

CR LF, a lone CR and a lone LF all have to count as one break, with the pair handled first so that it does not produce an extra empty line. A blank line in the body, or a trailing break, comes out as a line holding only the indent. A multi-line body now makes one DshLog.log call per line instead of one in total, which matters only if that logger stamps each call; this still has to be checked. A test should pin down the single-line text, the indent for both labels and the three kinds of break.

@@ -15,11 +15,28 @@
             DshLog.log(str + "\n");
         }
 
+        /// <summary>
+        /// Logs one "name = value" line. When the value has line breaks, each further line of it
+        /// is indented to start below the first character of the value.
+        /// </summary>
+        static void OutValue(string str)
+        {
+            // CR LF, a lone CR and a lone LF each count as one line break.
+            string[] lines = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // The first '=' belongs to the label; the value starts two characters after it.
+            string indent = new string(' ', str.IndexOf('=') + 2);
+            OutLog(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                OutLog(indent + lines[i]);
+            }
+        }
+
         static public void disp_DshPP(ProcessProgram info)
         {
             OutLog("----- DshPP Class Infromation -----");
             OutLog("    ppid    = " + info.ppid);
-            OutLog("    ppbody  = " + info.ppbody);
+            OutValue("    ppbody  = " + info.ppbody);
             OutLog("");
         }
 
@@ -75,7 +92,7 @@
             string ppid = Marshal.PtrToStringAnsi(info.ppid);
             OutLog("   ppid   = " + ppid);
             string ppbody = Marshal.PtrToStringAnsi(info.ppbody);
-            OutLog("   ppbody = " + ppbody);
+            OutValue("   ppbody = " + ppbody);
         }
     }
 }
